On the transfer screen, the allocation page describes only the current handling unit, although a chosen location has to be valid for every loaded unit. Operators can be offered a location that is refused once they pick it, and the label names one unit or none.

The page should offer only locations that all loaded units accept. If there is no such location, show the existing "location not allowed" message and don't open the page. With several units loaded, the label should name them, up to five, followed by a count of the rest. Single-unit labels and the check on the chosen location stay as they are.

ShowAllocationAsync builds its list of locations from CurrentItem.Ubicazioni alone. Each entry keeps its sector and code, takes Globale.MagazzinoCodice as warehouse, and goes to the allocation page. Nothing in that step looks at the other entries in Items.

SaveAllocationAsync applies a wider rule. It walks every BagItem in Items, and if any item with a non-empty list does not contain the chosen location, it calls ServiceClient.ubicazioneNonAmmessa and returns false. So the page offers what one unit accepts, while the save demands what all units accept. That mismatch is the cause of the problem.

Suppose unit A is current and allows A1-01 and A1-02, and unit B allows A1-02 and B3-07, all in the global warehouse. Today the page lists A1-01 and A1-02. Picking A1-01 passes A and fails on B, so the operator gets a refusal for something the screen itself proposed. With the new rule the page lists only A1-02, which passes both.

The refusal also arrives late. The program starts the save from the selection callback without awaiting it, so the false result goes nowhere and the message is all the operator gets. Filtering before the page opens is therefore worth more than improving what happens after a refusal.

The obvious alternative is to loosen the save so that it moves only the units that accept the location and leaves the others. I don't want that: it changes what a confirmation means, and it would split a set of units that the operator believes is moving together. Keeping the rule and making the page honest about it is the smaller and safer step.

To keep the two sides from drifting apart again, I put the rule in one place, IsAllowedForAllItems, and have both the page and the save use it. It keeps the meaning of the present loop: an item with a null or empty list accepts anything, and any other item must contain an equal location. The save still reports through ubicazioneNonAmmessa and returns false in the same cases as now.

A location shared by all units must appear in the list of any unit that has one, so I only need one list to draw candidates from. I start from the current item, which keeps its order on the page, and move along Items only while the unit in hand has no list. This also settles an awkward case in the present code: with a null list on the current item the foreach throws, and with an empty one the page shows no locations even if another unit restricts the choice. If A has no list and B allows B3-07, the page now offers B3-07.

Two different situations can produce an empty result, and they need different answers. If no unit has a list, any location is fine, and the page opens with an empty list as it does today for an empty one. If lists exist but share nothing, for example A allows only A1-01 and B only B3-07, no choice can pass the save, so opening the page would lead nowhere. TryGetSharedLocations returns false only in that second case, and ShowAllocationAsync then shows the existing message and returns false. The code that opens the page awaits that method and doesn't use its result, so the new false value disturbs nothing there.

The comparison relies on Equals, which probably includes the warehouse code. Candidates carry Globale.MagazzinoCodice, exactly as the page entries do now, so a unit whose own list holds another warehouse would have its entries filtered out. Those entries would probably be refused at the save today as well, since the page most likely hands back the warehouse it was given. That is worth confirming against the allocation view model, but it doesn't argue for a second, weaker comparison.

The label has the same narrow view. It is filled only when CurrentItem.QuantitaDaEvadere truncates to 1, and then it names the current unit only. With three units loaded and a quantity of 1.7 on the current one, the label shows a single unit; with a quantity of 3 it is blank. Neither tells the operator that the choice concerns three units, so with more than one item loaded I name the units from Items whatever the quantity says.

For zero or one item I keep the present test, cast included. A quantity of 1.7 still gives the label and 0.9 still leaves it empty, and the text is still the Trasferimento_Udm label, a line break and the formatted key. I see no reason to change how a single unit looks just because several units now have a better description.

An unlimited label could push the locations off a handheld screen, so I stop at five units and end with a plus sign and the number left out. Seven units give five keys and "+2"; five units give five keys and no extra line. A number with a sign needs no translation, which matters because the texts come from Labels and I'd rather not depend on a new entry there. The page presumably just displays the string it receives, but its layout with six lines below the caption should be looked at on a small device.

The save must keep its own check even though the page is now filtered. The program also calls SaveAllocationAsync with locations that come from a lookup, and those never pass through this list. The check therefore remains the authority, and the filtered page is a promise that it will agree. The work involved is a walk over the units for each candidate, which is negligible for what an operator can carry.

Tests should pin down the shared case, where only A1-02 is offered; the case of disjoint lists, with the message shown and no page pushed; the case where no unit has a list, which still opens the page; and a current unit without a list beside a restricted one. On the label, one unit with quantities 1.7 and 0.9 should give what it gives now, and five and seven units should cover both sides of the limit. Finally, any location offered should pass the check in SaveAllocationAsync while Items is unchanged, since that agreement is the point of the work.

@@ -6,7 +6,8 @@
  * deposit removes the current entry, and an emptied list is reloaded through
  * CheckAvailabilityAsync. When a server call fails, the error is reported through ServiceClient
  * and false is returned; on success the info rows are rebuilt or ConfirmAsync runs, depending on
- * CloseAfterDeposit.
+ * CloseAfterDeposit. The allocation page speaks for every unit in Items: it offers only the
+ * locations they all accept and, when there are several units, its label names them.
  */
 using SyroTo.Classi;
 using SyroTo.Classi.Structs;
@@ -23,21 +24,19 @@
     {
         /// <summary>
         /// Returns true once the page is pushed, without waiting for a choice; the chosen location
-        /// comes back through OnSelezioneEseguita.
+        /// comes back through OnSelezioneEseguita. Returns false, without opening the page, when
+        /// the loaded units have no allowed location in common.
         /// </summary>
         private async Task<bool> ShowAllocationAsync()
         {
-            // Each allowed location keeps its sector and code but takes the global warehouse code,
-            // not one from the item.
-            List<Classi.Structs.Ubicazione> loc = new List<Classi.Structs.Ubicazione>();
-            foreach (var ubi in CurrentItem.Ubicazioni)
-                loc.Add(new Classi.Structs.Ubicazione(Globale.MagazzinoCodice, ubi.Settore, ubi.Codice));
-
-            string nUdm = string.Empty;
-            // The cast truncates, so 1.7 shows the unit label while 0.9 becomes 0 and leaves nUdm
-            // empty.
-            if ((int)CurrentItem.QuantitaDaEvadere == 1)
-                nUdm = Labels.Format(Labels.Trasferimento_Udm + "\n" + FormatHelper.FormatOffsetLabel(CurrentItem.ChiaveUdm.Anno, CurrentItem.ChiaveUdm.Gruppo, CurrentItem.ChiaveUdm.Numero));
+            // Without a shared location every choice would be refused by SaveAllocationAsync.
+            if (!TryGetSharedLocations(out List<Classi.Structs.Ubicazione> loc))
+            {
+                ServiceClient.ubicazioneNonAmmessa();
+                return false;
+            }
+
+            string nUdm = BuildUnitLabel();
 
             // Works on a copy so the blank and confirmation rows added below never enter LstInfo
             // itself.
@@ -54,6 +53,32 @@
             return true;
         }
 
+        // Units named one by one in the allocation label; the others are only counted.
+        private const int MaxUnitsInLabel = 5;
+
+        private string BuildUnitLabel()
+        {
+            string units = string.Empty;
+            if (Items.Count <= 1)
+            {
+                // The cast truncates, so 1.7 shows the unit label while 0.9 becomes 0 and leaves
+                // it empty.
+                if ((int)CurrentItem.QuantitaDaEvadere != 1)
+                    return string.Empty;
+
+                units = "\n" + FormatHelper.FormatOffsetLabel(CurrentItem.ChiaveUdm.Anno, CurrentItem.ChiaveUdm.Gruppo, CurrentItem.ChiaveUdm.Numero);
+                return Labels.Format(Labels.Trasferimento_Udm + units);
+            }
+
+            int shown = Math.Min(Items.Count, MaxUnitsInLabel);
+            for (int i = 0; i < shown; i++)
+                units += "\n" + FormatHelper.FormatOffsetLabel(Items[i].ChiaveUdm.Anno, Items[i].ChiaveUdm.Gruppo, Items[i].ChiaveUdm.Numero);
+            if (Items.Count > shown)
+                units += "\n+" + (Items.Count - shown);
+
+            return Labels.Format(Labels.Trasferimento_Udm + units);
+        }
+
         public async Task<bool> LoadAsync(bool closeAfterDeposit, Udm udmSelezionata)
         {
             // Stored before any check can fail, because the deposit paths read it later.
@@ -161,6 +186,57 @@
             return true;
         }
 
+        private static bool HasLocationList(BagItem item)
+        {
+            return item.Ubicazioni != null && item.Ubicazioni.Count != 0;
+        }
+
+        // The location must be in the list of every item that has one; an item with a null or
+        // empty list accepts any location.
+        private bool IsAllowedForAllItems(Classi.Structs.Ubicazione location)
+        {
+            foreach (BagItem item in Items)
+            {
+                if (HasLocationList(item) && !item.Ubicazioni.Exists(u => u.Equals(location)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when some units restrict their locations and no location suits them
+        /// all; an empty list with true means that any location is accepted.
+        /// </summary>
+        private bool TryGetSharedLocations(out List<Classi.Structs.Ubicazione> shared)
+        {
+            shared = new List<Classi.Structs.Ubicazione>();
+
+            // A shared location is in every list, so one list is enough to start from: the current
+            // item's or, if it has none, the first one found.
+            BagItem source = CurrentItem;
+            foreach (BagItem item in Items)
+            {
+                if (HasLocationList(source))
+                    break;
+                source = item;
+            }
+
+            if (!HasLocationList(source))
+                return true;
+
+            // Each location keeps its sector and code but takes the global warehouse code, not one
+            // from the item.
+            foreach (var ubi in source.Ubicazioni)
+            {
+                var location = new Classi.Structs.Ubicazione(Globale.MagazzinoCodice, ubi.Settore, ubi.Codice);
+                if (IsAllowedForAllItems(location))
+                    shared.Add(location);
+            }
+
+            return shared.Count > 0;
+        }
+
         private async Task<bool> SaveAllocationAsync(string magazzino, string settore, string ubicazione)
         {
             // An empty list or a rejected location ends with true and submits nothing.
@@ -169,18 +245,11 @@
             if (!IsLocationAccepted(magazzino, settore, ubicazione))
                 return true;
 
-            // The location must be in the list of every item that has one; an item with a null or
-            // empty list accepts any location.
-            foreach (BagItem item in Items)
-            {
-                if (item.Ubicazioni != null && item.Ubicazioni.Count != 0)
-                {
-                    if (!item.Ubicazioni.Exists(u => u.Equals(new Classi.Structs.Ubicazione(magazzino, settore, ubicazione))))
-                    {
-                        ServiceClient.ubicazioneNonAmmessa();
-                        return false;
-                    }
-                }
+            // Checked here too, because the location does not always come from the allocation page.
+            if (!IsAllowedForAllItems(new Classi.Structs.Ubicazione(magazzino, settore, ubicazione)))
+            {
+                ServiceClient.ubicazioneNonAmmessa();
+                return false;
             }
 
             // Saves the current item first because the loop reassigns CurrentItem, which ends up
